The list of a field's value changes shows every row alike, so the reader must compare dates with today to find the value in force, and rows dated ahead make that easy to misjudge. Highlight the row that applies today and bring it into view.

The read loop turns each record into a date and a value and adds a row only when the value differs from the one before. Every row goes into `lstDanni` with the same look, and nothing compares the date with the current day. A row dated next month looks just like the one that applies now, so the last row cannot simply be taken as current.

The choice has to happen inside the loop, because the date is available there as a `DateTime`, while the list only keeps text that has gone through `ParseStoinost`. Repeated values are skipped, so the record that decides today's value may have no row of its own. I therefore keep a reference to the row added last, which always carries the value just read, and remember it whenever a record's date is not after today and not earlier than the best date so far. Comparing dates this way means the mark does not depend on the records arriving in date order, which the loop does not check. Taking the item that `Items.Add` returns is also safer than indexing the end of the list, which would be wrong if the control sorts its rows.

Take A on 01.01.2020, A on 01.06.2020, B on 01.03.2021 and C on 01.01.2099. At present this gives three identical-looking rows: A, B and C. With the change the same three rows appear, and B is highlighted and scrolled into view until C's date arrives. If B were also dated ahead, the mark would fall on the A row dated 01.01.2020, even though the record from 01.06.2020 is the one that decides it.

I compare only the date part, so a change stamped this afternoon counts as today's. When the history is empty or lies wholly in the future, no row is marked. If reading fails midway, the marking is skipped, which is right because the history is incomplete. For the look I use the system `Info` and `InfoText` colours as a pair: they follow the user's theme, and unlike a bold font they neither widen the text nor create a font on every load. A test should pin down the skipped repeat, a future-dated last row, a change dated today and an all-future history.

@@ -4,8 +4,10 @@
  * history from lichen_systav. Fields of the "Кадрова информация" group read one column of kadri,
  * some joined to a lookup table for a name, and any other source closes the form. Rows are added
  * only when the value differs from the one before, and Refresh repeats the whole load.
+ * The row whose value is in force today is highlighted and scrolled into view.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -117,6 +119,10 @@
                 SqlDataReader rdr = cmd.ExecuteReader();
                 string stPrev = "";
                 bool bFirst = true;
+                // Row added last, and the row in force today with the date that decided it.
+                ListViewItem itPosl = null;
+                ListViewItem itDnes = null;
+                DateTime dtDnes = DateTime.MinValue;
                 while (rdr.Read())
                 {
                     string s = rdr[1].ToString();
@@ -125,13 +131,28 @@
                     TipDanniServiz.ParseStoinost(ref s, lsPole.tip);
                     // The date is first formatted as dd.MM.yyyy and then passed through the same
                     // rewrite as values of the date type.
-                    string sd = ((DateTime)rdr[0]).ToString("dd.MM.yyyy");
+                    DateTime dt = (DateTime)rdr[0];
+                    string sd = dt.ToString("dd.MM.yyyy");
                     TipDanniServiz.ParseStoinost(ref sd, TipDanni.дата);
                     // Only changes are listed: values A, A, B on three dates give two rows, the
                     // first A with its own date and B with its date.
-                    if (bFirst || s != stPrev) lstDanni.Items.Add(new ListViewItem(new string[] { sd, s }));
+                    if (bFirst || s != stPrev) itPosl = lstDanni.Items.Add(new ListViewItem(new string[] { sd, s }));
                     bFirst = false;
                     stPrev = s;
+                    // The row added last always holds the value just read, even when a repeated
+                    // value got no row of its own.
+                    if (dt.Date <= DateTime.Today && dt >= dtDnes)
+                    {
+                        dtDnes = dt;
+                        itDnes = itPosl;
+                    }
+                }
+                // No row is marked when the history is empty or lies wholly in the future.
+                if (itDnes != null)
+                {
+                    itDnes.BackColor = SystemColors.Info;
+                    itDnes.ForeColor = SystemColors.InfoText;
+                    itDnes.EnsureVisible();
                 }
             }
             catch (Exception ex)
